Saving a relay output to an integration device only fills in the asset's source id and name when the asset is brand new. If the device already has an asset with the same asset id, its source id and name stay whatever they were, so edits to a relay output never reach a device that was saved before. Each save should leave the device asset matching the loaded item, whether it existed or not. Failures while creating the asset should also be reported to the user like other save errors instead of escaping to the caller.

Serialize calls oAssets.GetByAssetId for the relay output type and m_nAssetId inside a try block. The only place the asset is configured is the catch clause for ArgumentException, which is how the lookup reports that no asset has that id. There the code creates the asset and sets its asset id, source id and, if m_strName is non-empty, its name. When the lookup succeeds, the result lands in oAsset and nothing further happens, and the comment above the lookup says so openly: an existing asset keeps its name and source id. This is the core defect. The device is the thing being saved to, and the item is what the user loaded and possibly changed, yet the save silently discards SourceId and Name for any relay that is already on the device.

A concrete case: the item loads with AssetId 5, SourceId 12 and Name "Door", and the device already has relay asset 5 with source id 3 and name "Gate". Today the lookup returns that asset, no catch runs, and the device keeps 3 and "Gate". After the change the lookup still finds asset 5. Then SetSourceId(12) and SetName("Door") run on it, so the device matches the item. If the device has no asset 5, both versions create one with asset id 5, source id 12 and name "Door".

A second weakness comes from doing real work inside the catch clause. An exception thrown inside a catch block is not handled by the sibling catch (Exception) clause of the same try. If CreateAsset, SetAssetId, SetSourceId or SetName throws, the exception escapes Serialize, even though the comment on the general catch promises that the caller never sees one. Worse, if GetAssets itself throws ArgumentException, oAssets is still null when the catch clause runs, so the caller gets a NullReferenceException in place of the real error. Both problems disappear once creation and configuration move inside the try block.

I am splitting the work in two. A small private helper, FindAsset, wraps only the GetByAssetId call, turns its ArgumentException into a null return, and lets every other exception propagate. Serialize calls it. When the result is null, it creates the asset and sets its asset id. In both cases it then sets the source id and, under the same non-empty guard as before, the name. A single catch (Exception) remains and shows the message box for anything that goes wrong, whether in the lookup, the creation or the setters.

The code offers an alternative: keep the ArgumentException catch as it is and add the same setter calls after the lookup in the try block. That duplicates the configuration in two places and leaves both the null oAssets problem and the escaping exceptions untouched. Narrowing the ArgumentException handling to just the lookup is the more honest shape. An ArgumentException from GetAssets or from a setter is then a real error shown to the user, not mistaken for "asset not found".

Some edge cases need care. An empty or null m_strName must not clear a name already on the device, so the Length guard stays and now also covers existing assets. A comment records that choice. SetAssetId is called only on a newly created asset, because an existing one already carries that id by construction. If m_bIsSelected is false, Serialize still returns before touching the device. The (uint) casts on m_nAssetId and m_nSourceId stay as they are, since changing their overflow behaviour is a separate question.

One behaviour change is visible to callers. A failure during creation or configuration now produces the "Error saving file" message box and Serialize returns normally, where before the exception reached the caller. The loop in the integration configuration code that walks oDevice.Relays.Values probably does not depend on that exception, because every other failure was already swallowed the same way. This still needs checking there.

Two comments become false and need updating. One is the comment above the lookup, which states that existing assets are left unchanged. The other is the comment on the general catch, which speaks of "any other failure". The file header describes what Serialize writes, so it gains a sentence saying that an asset with the same id is updated in place and otherwise created. Load, the constructors and the XML attribute handling do not change.

A test should use a fake IVsdkIntegrationAssets that holds relay asset 5 with source 3 and name "Gate". After Serialize on an item with AssetId 5, SourceId 12 and Name "Door", the asset should hold 12 and "Door", and no asset should have been created. A second case with an empty name should show that the existing name survives while the source id changes. A third case, where the lookup throws ArgumentException and CreateAsset throws another exception, should show that Serialize returns without rethrowing.

@@ -1,7 +1,8 @@
 /*
  * Reads a relay output from XML attributes and, when it is selected, writes it as a relay output
- * asset on an integration device. Load marks the item selected, so every loaded output is written
- * by Serialize unless IsSelected is cleared in between.
+ * asset on an integration device. An asset that already carries the same asset id is updated in
+ * place; otherwise a new one is created. Load marks the item selected, so every loaded output is
+ * written by Serialize unless IsSelected is cleared in between.
  */
 using System;
 using System.Xml;
@@ -32,23 +33,38 @@
                     return;
 
                 oAssets = oIntegrationDevice.GetAssets();
-                // A new asset is created only when this lookup throws ArgumentException. If an
-                // asset with this id already exists, its name and source id are left unchanged.
-                oAsset = oAssets.GetByAssetId(DeviceAssetTypeEnum.datRelayOutput, (uint)m_nAssetId);
+                // Look the asset up by its id and create it only when the device has none yet.
+                // Source id and name are written in both cases, so a relay output that was
+                // already on the device picks up the values loaded for this item.
+                oAsset = FindAsset(oAssets);
+                if (oAsset == null)
+                {
+                    oAsset = oAssets.CreateAsset(DeviceAssetTypeEnum.datRelayOutput);
+                    oAsset.SetAssetId((uint)m_nAssetId);
+                }
+                oAsset.SetSourceId((uint)m_nSourceId);
+                // An empty name leaves whatever name the asset already has.
+                if (m_strName != null && m_strName.Length > 0)
+                    oAsset.SetName(m_strName);
+            }
+            catch (Exception oE)
+            {
+                // Any failure, including one while creating or updating the asset, is shown to
+                // the user rather than rethrown, so the caller never sees the exception.
+                System.Windows.Forms.MessageBox.Show(oE.Message, "Error saving file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        private IVsdkIntegrationAsset FindAsset(IVsdkIntegrationAssets oAssets)
+        {
+            try
+            {
+                return oAssets.GetByAssetId(DeviceAssetTypeEnum.datRelayOutput, (uint)m_nAssetId);
             }
             catch (ArgumentException)
             {
-                IVsdkIntegrationAsset oAudioAsset = oAssets.CreateAsset(DeviceAssetTypeEnum.datRelayOutput);
-                oAudioAsset.SetAssetId((uint)m_nAssetId);
-                oAudioAsset.SetSourceId((uint)m_nSourceId);
-                if (m_strName != null && m_strName.Length > 0)
-                    oAudioAsset.SetName(m_strName);
-            }
-            catch (Exception oE)
-            {
-                // Any other failure is shown to the user rather than rethrown, so the caller never
-                // sees the exception.
-                System.Windows.Forms.MessageBox.Show(oE.Message, "Error saving file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                // GetByAssetId reports a missing asset by throwing ArgumentException.
+                return null;
             }
         }
 
